A stop-sharing request carries exactly one email, so withdrawing a document from several people means every caller has to build the requests itself: split whatever was typed, trim it, skip blanks and avoid asking twice for the same person. Passing a whole list as the email today just yields one request with an unusable address.

Let callers get the ready requests for several recipients, either from a collection of emails or from one text separated by commas, semicolons or line breaks. Keep the order. A missing list must be an error, an empty one yields nothing. Single-email requests and their JSON stay unchanged.

The request models one recipient. Its class comment says it stops sharing a document with one email, the constructor takes a single string, and `Email` goes out as the single JSON field `email`. That is right for the endpoint, but it leaves a gap one step earlier: nothing here turns several recipients into the several requests the endpoint needs.

The constructor stores its argument untouched through `this.Email = email`. If a caller hands over a whole list as one string, nothing notices; the object simply holds a string that is no address. The cause is not a faulty line but a missing way in, and each caller that wants to revoke more than one share has to invent its own splitting and cleaning.

One option is to give the request a list of emails. I rule that out, because it would alter the body sent to the server, and the comment ties that body to one email per PUT. Letting the constructor trim or split is no better: the document services already construct this request with a single email, and they should keep getting exactly the value they pass in. So the addition has to sit beside the constructor and produce several ordinary requests.

I settle on two static methods. `ForEmails` takes a sequence and returns a `List<DocumentStopSharingRequest>`; `FromEmailList` takes one text, splits it and hands the pieces to `ForEmails`. Keeping the cleaning in the first and only the splitting in the second means both ways in follow the same rules. Both names differ, so a string argument can never be mistaken for a sequence of something, and the class comment can refer to each without ambiguity.

For repeats I can lean on what the class already has. It implements `IEquatable<DocumentStopSharingRequest>`, and its comparison looks at `Email` alone, so `Distinct()` over the finished requests drops a second request for the same email with no extra comparer. That makes the comparison matter to more than tests or collections, so I want a short comment at that spot saying who depends on it.

That comparison is exact, so two spellings that differ only in case remain two requests. I keep it that way deliberately. Whether the server treats such spellings as one recipient still has to be checked, and for a revocation the cautious error is one call too many, not a share that silently survives. The comment on `ForEmails` should say this, since people often expect emails to be folded to one case.

Take the text ` ann ;bob;;ann`, with short words standing in for addresses. Given to the constructor today, it yields one request whose `Email` is that entire text, spaces and semicolons included. `FromEmailList` cuts it into ` ann `, `bob`, an empty piece and `ann`; the empty piece is skipped, the first is trimmed, and the last equals the first. The result is two requests, for `ann` and then `bob`. A sequence holding `Ann` and `ann` gives two requests as well, by the exact comparison.

Nulls need a decision. A null entry inside a sequence is treated like a blank one and left out, because `string.IsNullOrWhiteSpace` covers both. A null sequence or a null text is different: returning an empty list would make a caller's mistake look like a successful revocation of nobody, so both methods throw `ArgumentNullException` with the matching parameter name. An empty text, or one made only of separators, is a legitimate empty answer and gives an empty list.

The separators are comma, semicolon, carriage return and line feed. A Windows line break then produces an extra empty piece, which the blank rule already absorbs. I leave the space out on purpose: it only gets trimmed at the ends, so two addresses with nothing but a space between them stay one entry. Nor do I interpret display names in front of an address, since a name may itself contain a comma and guessing there could aim a revocation at the wrong text. The methods prepare requests; they do not judge whether an address is well formed.

The wire format is safe. The new members are static and carry no `DataMember`, so they add nothing to the JSON, and `Email` keeps its name and its `EmitDefaultValue=false`. `ForEmails` ends in `ToList()`, so the source is read once and the caller gets a finished list with a count. `List` and `IEnumerable` need the generic collections namespace, while the query methods come from `System.Linq`, which is already imported. The comments on the constructor argument and on the property are thin, so I also state there that the value is taken as given and means a single recipient.

Sending stays with the caller: the sharing API accepts one request per call, so a failure halfway through is probably best handled where the calls are made. Tests should pin down order, trimming, blank and null entries, a repeated email, the two-case pair, each of the separators including a Windows line break, the empty text, and the exception for null in both methods. One more should confirm that the constructor still keeps surrounding spaces, because that is the difference a later reader is most likely to smooth over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Request to stop sharing a document with one email (PUT documents/sharing/{syncId}).
+    /// To stop sharing with several recipients, get one request for each of them from
+    /// <see cref="ForEmails" /> or <see cref="FromEmailList" /> and send them one by one.
     /// </summary>
     [DataContract]
     public class DocumentStopSharingRequest : IEquatable<DocumentStopSharingRequest>
@@ -20,14 +23,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentStopSharingRequest" /> class.
         /// </summary>
-        /// <param name="email">email.</param>
+        /// <param name="email">Email the document is no longer shared with, taken exactly as given.</param>
         public DocumentStopSharingRequest(string email = default(string))
         {
             this.Email = email;
         }
         
         /// <summary>
-        /// Gets or Sets Email
+        /// Gets or Sets Email, the single recipient the document is no longer shared with
         /// </summary>
         [DataMember(Name="email", EmitDefaultValue=false)]
         public string Email { get; set; }
@@ -55,6 +58,47 @@
         }
 
         /// <summary>
+        /// Creates the requests that stop sharing a document with several recipients, one request per email.
+        /// White space around an email is cut off, blank entries are left out and a repeated email counts once.
+        /// Emails that differ only in case are kept as separate requests.
+        /// </summary>
+        /// <param name="emails">Emails the document is no longer shared with.</param>
+        /// <returns>Requests in the order in which the emails first appear, empty if there are none</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="emails" /> is null</exception>
+        public static List<DocumentStopSharingRequest> ForEmails(IEnumerable<string> emails)
+        {
+            if (emails == null)
+                throw new ArgumentNullException("emails");
+
+            return emails
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => new DocumentStopSharingRequest(email.Trim()))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Characters that separate the emails in a text given to <see cref="FromEmailList" />
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Creates the requests that stop sharing a document with all recipients named in one text.
+        /// The emails are separated by commas, semicolons or line breaks
+        /// and are then treated as in <see cref="ForEmails" />.
+        /// </summary>
+        /// <param name="emailList">Text with the emails the document is no longer shared with.</param>
+        /// <returns>Requests in the order in which the emails first appear, empty if there are none</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="emailList" /> is null</exception>
+        public static List<DocumentStopSharingRequest> FromEmailList(string emailList)
+        {
+            if (emailList == null)
+                throw new ArgumentNullException("emailList");
+
+            return ForEmails(emailList.Split(EmailSeparators));
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -76,6 +120,8 @@
 
             return 
                 (
+                    // Compared exactly as written, case included:
+                    // ForEmails relies on this to drop repeated emails only
                     this.Email == input.Email ||
                     (this.Email != null &&
                     this.Email.Equals(input.Email))
